The artifacts CSV gives each artifact's start and end only in chart seconds, while the triggers CSV also carries the wall-clock time. Matching artifacts against clinical notes or ventilator logs therefore means recomputing clock times by hand. The artifacts export should carry start and end clock times as well, formatted like the trigger clock.

Today the trigger loop works out a clock for each trigger. It takes the recording start from measurements[0].Time and adds the trigger time rounded to the millisecond. The result is written with ClockFormat and the invariant culture. The artifact loop writes only Seconds(a.Minimum), Seconds(a.Maximum) and Seconds(a.Duration). Someone reading the artifacts file alone has no anchor in real time. To get one, they have to join it against the triggers file or redo the arithmetic.

I want the clock computation to live in one place, so both files round and format the same way. A private static helper would need the type of measurements[0].Time spelled out. That type is probably DateTime, but a lambda over the local start avoids depending on it. So I define a Func<double, string> right after start. It keeps the existing rounding, Math.Round(seconds * 1000, MidpointRounding.AwayFromZero) times TimeSpan.TicksPerMillisecond, and the trigger lines call it in place of their inline code. The two new columns, StartClock and EndClock, go at the end of the artifacts header and rows. They do not go next to Start and End, because anything that reads the file by column position keeps finding the old columns where they were. A short comment records that reason. The triggers file does not change in content.

Take a start of 2021-03-04 10:00:00.000 and an artifact with Minimum 12.3456 and Maximum 15.0. Today its row ends in "12.346,15.000,2.654" if Duration is the difference. With the new columns it continues ",2021-03-04 10:00:12.346,2021-03-04 10:00:15.000". The clock rounds 12345.6 ms to 12346 ms, so it agrees with the seconds column. A trigger at 3.0005 s still gets the clock 10:00:03.001, exactly as before.

A clock string never contains a comma, quote or line break, so Line leaves it unquoted. All three callers only check the return value and the error text, and neither of those changes. A test should read the artifacts file back and check two things: the header ends in ",StartClock,EndClock", and for a known artifact the clock columns equal the start plus Minimum and Maximum, rounded to the millisecond.

@@ -35,6 +35,10 @@
             var ventilatorSettings = config.GetValue<string>(ConfigParam.VentilatorSettings) ?? String.Empty;
             var useFit = config.GetValue<bool>(ConfigParam.EsophagealPressureUseFittingAlgorithm);
             var start = measurements[0].Time;
+            // The clock is rounded to the millisecond as the seconds are.
+            Func<double, string> clock = seconds => start
+                .AddTicks((long)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero) * TimeSpan.TicksPerMillisecond)
+                .ToString(ClockFormat, CultureInfo.InvariantCulture);
 
             var triggerLines = new List<string> { "PatientId,VentilatorSettings,Signal,Trigger,Time,Clock,ArtifactCode" };
             foreach (var title in Signals.Titles)
@@ -44,19 +48,18 @@
                 {
                     var time = trigger.Timestamp;
                     var artifact = artifacts.FirstOrDefault(a => a.SignalType == signal && a.Minimum <= time && time <= a.Maximum);
-                    // The clock is rounded to the millisecond as the time is.
-                    var clock = start.AddTicks((long)Math.Round(time * 1000, MidpointRounding.AwayFromZero) * TimeSpan.TicksPerMillisecond);
                     triggerLines.Add(Line(patientId, ventilatorSettings, title, trigger.TriggerType.ToString(), Seconds(time),
-                        clock.ToString(ClockFormat, CultureInfo.InvariantCulture),
-                        (artifact != null ? artifact.ArtifactCode : 0).ToString(CultureInfo.InvariantCulture)));
+                        clock(time), (artifact != null ? artifact.ArtifactCode : 0).ToString(CultureInfo.InvariantCulture)));
                 }
             }
 
-            var artifactLines = new List<string> { "PatientId,VentilatorSettings,Signal,Category,ArtifactCode,Start,End,Duration" };
+            // The clock columns follow the existing ones so that readers by column position keep working.
+            var artifactLines = new List<string> { "PatientId,VentilatorSettings,Signal,Category,ArtifactCode,Start,End,Duration,StartClock,EndClock" };
             foreach (var a in artifacts)
             {
                 artifactLines.Add(Line(patientId, ventilatorSettings, Signals.GetSignalTitle(a.SignalType), a.ArtifactCategory.ToString(),
-                    a.ArtifactCode.ToString(CultureInfo.InvariantCulture), Seconds(a.Minimum), Seconds(a.Maximum), Seconds(a.Duration)));
+                    a.ArtifactCode.ToString(CultureInfo.InvariantCulture), Seconds(a.Minimum), Seconds(a.Maximum), Seconds(a.Duration),
+                    clock(a.Minimum), clock(a.Maximum)));
             }
 
             var name = Path.GetFileNameWithoutExtension(dataPath);
